The round-end tests only cover the cases where something happens. Nothing checks that a round with no animals moves straight on and refills the fields. Nothing checks that Hofbrunnen stays quiet in any round other than the sixth. Nothing checks that Bert places the free trough on the field he picked.

The two-kind breeding case checks only part of the DisplayBreeding call. The Besamungsstation case never shows that its owner's threshold is lower than the other player's.

I want these gaps covered so a regression in the end-of-round rules fails a test instead of slipping through.

Each test in this class builds a Table, sets up animals or buildings, calls FinishWorkPhase and then inspects the Game and the recorded calls. Together they cover these situations:
- one sheep pair breeding and waiting in Breed1 for Anna's EndTurn;
- two kinds breeding with one newborn left unplaced;
- Besamungsstation letting a single cow breed;
- Hofbrunnen handing out a trough before round 5.

Those are the interesting paths, but each one is checked only on the side where something happens.

The plainest gap is a round where nothing breeds. Every test here gives somebody animals or a building, so no test shows what a bare Table does after FinishWorkPhase. The refill checks in the first test only run after an EndTurn that follows breeding. That test asserts:
- Holz3 holds 3 wood and Erweitern holds 2 borders;
- every player has 3 actions left;
- the start player is the current player.

If the breeding step ever began to wait for input even when there is nothing to breed, or skipped the refill when it had nothing to do, no current test would notice. I want a test on a fresh Table that calls FinishWorkPhase and then asserts:
- DisplayReturnPhase was seen and every field is free again;
- CurrentRound is 1 and GamePhase is Work, with no EndTurn in between;
- the same refill and reset values hold as in the first test.

The first test moves from round 0 to 1 after a single EndTurn, so the round number 1 follows from the existing lines.

The two-kind test checks only two things. It looks at the arguments of DisplayBreeding after the first, which are Anna's id and true, and it checks that exactly one animal is unplaced. The first argument, the dictionary of newborns, is never looked at. The first test shows that this argument is a dictionary keyed by AnimalType. With two sheep and two cows, each kind forms a pair, so it should read Sheep 1 and Cow 1. The first test also shows that AnimalBred is counted while the game still sits in Breed1. So here both kinds should show 1 bred. Because Anna has to place an animal herself, the game should still be in Breed1 in round 0, and the last DisplayPlayerControls call should name her.

The Besamungsstation test shows that Anna's MinAnimalToReproduce is 1 and that Bert's cow stays at 1. It never compares the two thresholds. Bert's cow staying put could in principle come from something else, such as a lack of room. So I add a check that Bert's threshold is greater than Anna's. I deliberately avoid pinning Bert's exact default. The summary only says the building lowers the value to 1, which implies the default is higher without giving it. I also reword the summary so it says why Bert's cow stays.

The Hofbrunnen test has two weak spots. First, it checks the supply dropping from 10 to 9 and the round reaching 5, but not that the trough actually lands on the field Bert chose. The empty field comes from table.EmptyField(bert) inline in the call, so there is nothing left to inspect afterwards. I keep that field in a local, pass its Id and then assert that its FutterTrog is true. The id-based call stays exactly as it is, so no check is loosened.

Second, and more important, nothing shows that Hofbrunnen is limited to that one round. A rule that handed out a trough at every round end would pass the current test unchanged. A counter-case needs the same setup:
- a Table built with "Hofbrunnen";
- Anna placing a worker on Holz3 so the turn passes to Bert;
- Bert building Hofbrunnen;
- every field on Anna's farm getting a trough;
- the round being set.

Copying that block into a second test would mean two places to keep in sync. So I move it into a private static helper on the test class. The helper takes the round and returns the Table plus Bert through an out parameter. Anna is only needed inside the helper, while Bert is needed in the sixth-round test for the id checks and the placement.

I considered keeping the setup inline and making the Hofbrunnen test a theory over rounds. The two outcomes need different assertions, though. One stops at BeforeFill2 and expects a placement call; the other expects the round simply to advance. A helper plus two focused facts reads better than a theory full of branches.

The helper captures both players before PlaceWorker, exactly as the present test does. That matters because Current and Other probably follow the turn, and after Anna's move they would swap. The comment about Anna's move passing the turn moves into the helper with the lines it explains. The comment about round 4 stays with the test, shortened but with the same meaning. It must still say that FinishWorkPhase stops once the phase leaves Work, here at BeforeFill2, since the assertion right below relies on that.

Here are the two Hofbrunnen cases with their values. With the round set to 4, the expected behaviour is unchanged:
- FinishWorkPhase ends in BeforeFill2;
- the last call carries 1, an empty price, Bert's id and 1;
- after Bert places on his empty field, the round is 5 and FutterTrogLeft is 9;
- the field he picked now has a trough.

With the round set to 3, the next round is 4, which is not the sixth. So I expect CurrentRound 4, GamePhase Work and FutterTrogLeft still at Table's 10. No one has animals in this setup, so breeding should need no input. This matches the new no-animals test, and that is why I can expect Work directly.

I leave out a check that no recorded call mentions Bert's id in the round-3 case. Calls such as DisplayPlayerControls probably carry player ids when a round starts, so that check could fail for reasons unrelated to Hofbrunnen. The round number and the unchanged trough supply already show that no trough was handed out or waited on. Since that test does not need Bert, it discards the out value.

Apart from the trough field, the two Hofbrunnen tests, the Besamungsstation test and the two-kind test keep every assertion they have. The new lines only add stricter ones next to them. The first test is left alone, since it already checks the refill after breeding in detail. The new no-animals test reuses those exact values rather than inventing different ones.

Everything the new code calls is already used in this class in the same way:
- the Table members;
- Calls.Saw and Calls.Calls with Name and Args;
- GameLogicController.PlaceWorker and CompleteActionPlaceObjects;
- the Stats, Farm and Game properties;
- FarmField.FutterTrog.

No new import is needed. System.Linq is already present for Single, Last, Skip and Sum, and System.Collections.Generic covers the dictionaries and lists.

@@ -54,9 +54,33 @@
         }
 
         /// <summary>
+        /// Without any animals nothing breeds, so no player input is needed. Round 1 begins right
+        /// after the last worker, with the same refilled fields and reset actions as after a
+        /// breeding round.
+        /// </summary>
+        [Fact]
+        public void Without_animals_the_next_round_starts_right_after_the_last_worker()
+        {
+            var table = new Table();
+
+            table.FinishWorkPhase();
+
+            Assert.True(table.Calls.Saw("DisplayReturnPhase"));
+            Assert.All(table.Game.ActionFields.Values, field => Assert.Equal(Guid.Empty, field.OccupiedBy));
+            Assert.Equal(1, table.Game.CurrentRound);
+            Assert.Equal(GamePhase.Work, table.Game.GamePhase);
+            Assert.Equal(3, table.Game.ActionFields[ActionFieldType.Holz3].RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(2, table.Game.ActionFields[ActionFieldType.Erweitern].RessourcePool.Borders);
+            Assert.All(table.Game.Players.Values, player => Assert.Equal(3, player.ActionsLeft));
+            Assert.Equal(table.Game.StartPlayer, table.Game.CurrentPlayer);
+        }
+
+        /// <summary>
         /// Two sheep and two cows each produce a newborn, but exactly one of the two stays
-        /// unplaced. DisplayBreeding's arguments after the first are Anna's id and true, which the
-        /// test name reads as the player placing the animals herself.
+        /// unplaced. DisplayBreeding names one sheep and one cow, and its arguments after the
+        /// first are Anna's id and true, which the test name reads as the player placing the
+        /// animals herself. Both kinds count as bred, and the game waits in Breed1 of round 0
+        /// with the controls on Anna.
         /// </summary>
         [Fact]
         public void The_player_places_the_newborn_animals_himself_when_two_kinds_are_left_one_free_field()
@@ -70,12 +94,18 @@
 
             Assert.Equal(new object[] { anna.Id, true }, table.Calls.Calls.Single(call => call.Name == "DisplayBreeding").Args.Skip(1));
             Assert.Equal(1, PlayerController.GetUnplacedAnimals(anna).Values.Sum());
+            Assert.Equal(new Dictionary<AnimalType, int> { [AnimalType.Sheep] = 1, [AnimalType.Cow] = 1 }, table.Calls.Calls.Single(call => call.Name == "DisplayBreeding").Args[0]);
+            Assert.Equal(1, anna.Stats.AnimalBred[AnimalType.Sheep]);
+            Assert.Equal(1, anna.Stats.AnimalBred[AnimalType.Cow]);
+            Assert.Equal(GamePhase.Breed1, table.Game.GamePhase);
+            Assert.Equal(0, table.Game.CurrentRound);
+            Assert.Equal(anna.Id, table.Calls.Calls.Last(call => call.Name == "DisplayPlayerControls").Args[0]);
         }
 
         /// <summary>
         /// Besamungsstation lowers Anna's MinAnimalToReproduce to 1, so her single cow becomes 2.
-        /// Bert's single cow stays at 1. Round 1 is reached with no EndTurn, so no player input was
-        /// needed here.
+        /// Bert has no Besamungsstation, so his threshold stays above hers and his single cow stays
+        /// at 1. Round 1 is reached with no EndTurn, so no player input was needed here.
         /// </summary>
         [Fact]
         public void With_Besamungsstation_a_single_animal_breeds()
@@ -89,6 +119,7 @@
             table.FinishWorkPhase();
 
             Assert.Equal(1, anna.MinAnimalToReproduce);
+            Assert.True(bert.MinAnimalToReproduce > anna.MinAnimalToReproduce);
             Assert.Equal(2, anna.Farm.RessourcePool.Animals[AnimalType.Cow]);
             Assert.Equal(1, bert.Farm.RessourcePool.Animals[AnimalType.Cow]);
             Assert.Equal(1, table.Game.CurrentRound);
@@ -97,17 +128,9 @@
         [Fact]
         public void Before_the_sixth_round_Hofbrunnen_gives_its_owner_a_free_trough()
         {
-            var table = new Table("Hofbrunnen");
-            Player anna = table.Current, bert = table.Other;
-            // Anna's move passes the turn to Bert, which lets Build place Bert's worker.
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Holz3, anna.Id, table.Host);
-            table.Build(bert, BuildingType.Hofbrunnen);
-            foreach (FarmField field in anna.Farm.FarmFields.Values)
-                field.FutterTrog = true;
-            // Setting the round to 4 makes the round that follows number 5, the sixth when rounds
-            // are counted from 0. FinishWorkPhase stops as soon as the phase leaves Work, here at
-            // BeforeFill2.
-            table.Game.CurrentRound = 4;
+            // Round 4 makes the round that follows number 5, the sixth when rounds are counted
+            // from 0. FinishWorkPhase stops as soon as the phase leaves Work, here at BeforeFill2.
+            Table table = HofbrunnenTable(4, out Player bert);
 
             table.FinishWorkPhase();
 
@@ -116,9 +139,45 @@
             // trough on one empty field, which lets round 5 start and lowers the trough supply
             // from Table's 10 to 9.
             Assert.Equal(new object[] { 1, new Dictionary<RessourceType, int>(), bert.Id, 1 }, table.Calls.Calls.Last().Args);
-            GameLogicController.CompleteActionPlaceObjects(table.Game, bert.Id, new List<int> { table.EmptyField(bert).Id }, table.Host);
+            var trough = table.EmptyField(bert);
+            GameLogicController.CompleteActionPlaceObjects(table.Game, bert.Id, new List<int> { trough.Id }, table.Host);
             Assert.Equal(5, table.Game.CurrentRound);
             Assert.Equal(9, table.Game.FutterTrogLeft);
+            Assert.True(trough.FutterTrog);
+        }
+
+        /// <summary>
+        /// In any other round Hofbrunnen gives nothing. From round 3 the game goes straight on to
+        /// round 4 without asking its owner, and the trough supply stays at Table's 10.
+        /// </summary>
+        [Fact]
+        public void Before_other_rounds_Hofbrunnen_gives_no_trough()
+        {
+            Table table = HofbrunnenTable(3, out _);
+
+            table.FinishWorkPhase();
+
+            Assert.Equal(4, table.Game.CurrentRound);
+            Assert.Equal(GamePhase.Work, table.Game.GamePhase);
+            Assert.Equal(10, table.Game.FutterTrogLeft);
+        }
+
+        /// <summary>
+        /// Builds a Table where Bert owns Hofbrunnen and every field of Anna's farm already holds a
+        /// trough, then sets the current round to the given value.
+        /// </summary>
+        private static Table HofbrunnenTable(int round, out Player bert)
+        {
+            var table = new Table("Hofbrunnen");
+            Player anna = table.Current;
+            bert = table.Other;
+            // Anna's move passes the turn to Bert, which lets Build place Bert's worker.
+            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Holz3, anna.Id, table.Host);
+            table.Build(bert, BuildingType.Hofbrunnen);
+            foreach (FarmField field in anna.Farm.FarmFields.Values)
+                field.FutterTrog = true;
+            table.Game.CurrentRound = round;
+            return table;
         }
     }
 }
